Failures in the serial adapter are hard to act on. Asking for an unsupported physical layer fails with "Physical layer must be specified", although specifying one is exactly what is rejected. A port that is missing or in use gives only a low-level error, and the port object is never released. If closing or disposing fails, the adapter keeps handing out the broken port.

Messages should name the port and the actual problem, with exception types unchanged. A failed open should release what it created. A failed close or dispose should still be reported, but the next call should open the port afresh.

I start with the guard in Setup, because its message is simply wrong. The condition is `physicalLayer != PhysicalLayer.NotSpecified`, so every value except NotSpecified is refused, and the text then says "Physical layer must be specified". Someone who passes a concrete layer is told to do what they have just done. Someone who follows the advice and tries another concrete layer gets the same answer again.

It is tempting to ask whether the comparison is inverted rather than the text. I don't think so. The documentation above the method speaks of an unsupported physical layer, which fits an adapter that talks to a plain serial port and has no layer to select. The rest of the class probably relies on NotSpecified being accepted too. Flipping the comparison would break calls that work today, so the condition stays and only the explanation changes.

Take an adapter built for "COM7" and a Setup call with a value other than NotSpecified, say one that prints as 99. Today the ArgumentException carries only "Physical layer must be specified". With the new text it reads "The serial adapter on port 'COM7' supports only physical layer 'NotSpecified', not '99'.", and it carries physicalLayer as the parameter name. The runtime appends that parameter name to the message in its own wording, so a test should look for the port and the two layer values, not compare the whole string.

The second weakness is opening the port. The call to Open stands bare, with the field assigned on the line after it. That order is right: when Open throws, the field stays null and a later call tries again. But the SerialPort object just created is then dropped without being disposed. How much it still holds depends on how far Open got, and often that is probably little, but the adapter is the only owner of the object and nobody else can clean it up.

The exception that escapes is also whatever the lower layer produces. With the standard serial port underneath, which is likely here, a port held by another program typically surfaces as UnauthorizedAccessException, which reads like a permissions problem. A missing port can surface as FileNotFoundException, which talks about a file when the user has mistyped a port name or unplugged a cable. Those are the two failures a person running a firmware update can fix alone, so those two deserve their own text.

I considered wrapping everything in one new exception type, or in InvalidOperationException. That would give a uniform result, but any code that catches UnauthorizedAccessException or FileNotFoundException around Setup would silently stop matching. Throwing the same type again with a clearer message and the first exception as InnerException keeps such handlers working. For "COM7" held elsewhere, the message becomes "Serial port 'COM7' is in use by another program or access to it is denied." For a missing "COM9" it becomes "Serial port 'COM9' was not found. Check the port name and the connection.", with COM9 also available as FileName.

I deliberately don't catch IOException in general and rebuild it. It has many subclasses, and turning one of them into a plain IOException would lose the type. Some runtimes also report a missing port as a plain IOException, and in that case the exception passes through with its own message, which is acceptable. The final catch handles this and every other failure: it disposes the port and rethrows with a bare throw, so type, message and stack trace survive. One consequence of the two rebuilt exceptions is that a specific HResult or the low-level text has to be read from InnerException.

The third weakness is in Close and Dispose. Both call the port first and set the field to null afterwards. If the call throws, which is plausible when a USB serial converter is pulled out mid-session, the assignment never runs. The field's own comment promises that Close and Dispose set it back to null so the next call opens the port again, and in this case that promise is broken. Setup sees a non-null field and skips opening, so the adapter stays stuck on a port that has already failed.

A finally block that clears the field fixes this in both methods without swallowing the exception. For Dispose that is enough. For Close I also want the port disposed when closing fails, because once the field is null the adapter no longer refers to the object, and a handle left open could make the next open on the same name fail as being in use. Calling Dispose after every Close would be shorter, but it would add a call to the successful path, where nothing is wrong, so I limit it to the failing one.

That cleanup can itself throw, both after a failed open and after a failed close. If it did, the second exception would replace the first, and the user would read about a disposal problem instead of the real cause. So the cleanup goes into one small private helper that ignores its own failure, and all the failing paths share it. It takes an ISerialPort, the type of the field, which also covers the newly created port. Ignoring an exception is justified here only because the original one is always thrown straight afterwards.

There is a small visible shift for callers. After a failed Close, a second Close used to try again on the same port, and now it does nothing because the field is already null. I think that is right, since the port has been disposed by then. The adapter is created with just a port name when the generic serial port type is selected, and that constructor is untouched. The field comment should say that the reset holds even when releasing fails, and the exceptions belong in the documentation of Setup, with a short pointer on GetSerialPort.

For tests, the layer message can be checked without hardware by calling Setup with an unsupported layer. A port name that doesn't exist can pin down that the failure is reported and that a second call tries again instead of returning a port. The failing Close and Dispose paths need a fake ISerialPort that throws, and since the adapter creates its port itself, such a test would have to place the fake in the private field. It should assert that the original exception arrives, that the fake was disposed after a failed Close, and that the field is null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using Lorsavo.Common.IO.SerialPorts;
 using Lorsavo.FirmwareUpdate.FirmwareUpdateLibrary.UpdateFormat;
@@ -14,7 +15,7 @@
         private readonly string _communicationPort;
         /// <summary>
         /// Stays null until Setup or GetSerialPort opens the port. Close and Dispose set it back to
-        /// null, so the next call opens the port again.
+        /// null, even when releasing the port fails, so the next call opens the port again.
         /// </summary>
         private ISerialPort _communicationSerialPort;
 
@@ -28,8 +29,14 @@
         /// </summary>
         public void Dispose()
         {
-            _communicationSerialPort?.Dispose();
-            _communicationSerialPort = null;
+            try
+            {
+                _communicationSerialPort?.Dispose();
+            }
+            finally
+            {
+                _communicationSerialPort = null;
+            }
         }
 
         /// <summary>
@@ -37,11 +44,16 @@
         /// </summary>
         /// <param name="physicalLayer">The currently configured physical layer</param>
         /// <exception cref="ArgumentException">If an unsupported physical layer was used.</exception>
+        /// <exception cref="UnauthorizedAccessException">If the port is in use or access is denied.</exception>
+        /// <exception cref="IOException">If the port was not found or could not be opened.</exception>
         public void Setup(PhysicalLayer physicalLayer)
         {
             if (physicalLayer != PhysicalLayer.NotSpecified)
             {
-                throw new ArgumentException("Physical layer must be specified");
+                throw new ArgumentException(
+                    $"The serial adapter on port '{_communicationPort}' supports only physical layer " +
+                    $"'{PhysicalLayer.NotSpecified}', not '{physicalLayer}'.",
+                    nameof(physicalLayer));
             }
 
             //Communication interface
@@ -59,17 +71,69 @@
 
                 // The field is assigned only after Open succeeds, so a failed open leaves it null
                 // and a later call tries again.
-                serialPort.Open();
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    DisposeAfterFailure(serialPort);
+                    throw new UnauthorizedAccessException(
+                        $"Serial port '{_communicationPort}' is in use by another program or access to it is denied.",
+                        exception);
+                }
+                catch (FileNotFoundException exception)
+                {
+                    DisposeAfterFailure(serialPort);
+                    throw new FileNotFoundException(
+                        $"Serial port '{_communicationPort}' was not found. Check the port name and the connection.",
+                        _communicationPort, exception);
+                }
+                catch
+                {
+                    DisposeAfterFailure(serialPort);
+                    throw;
+                }
+
                 _communicationSerialPort = serialPort;
             }
         }
 
         public void Close()
         {
-            _communicationSerialPort?.Close();
-            _communicationSerialPort = null;
+            try
+            {
+                _communicationSerialPort?.Close();
+            }
+            catch
+            {
+                DisposeAfterFailure(_communicationSerialPort);
+                throw;
+            }
+            finally
+            {
+                _communicationSerialPort = null;
+            }
         }
 
+        /// <summary>
+        /// Releases a port after a failure without hiding the exception that caused it.
+        /// </summary>
+        private static void DisposeAfterFailure(ISerialPort serialPort)
+        {
+            try
+            {
+                serialPort.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller throws the first failure right after this, and that is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial port and opens it if needed. Reports a failed open in the same way as Setup.
+        /// </summary>
         public ISerialPort GetSerialPort()
         {
             if (_communicationSerialPort == null)
